The video player builder is one long method that wires the lyrics panel, the controls bar (play/pause, scrubber, times, lyrics button, watermark) and the back/favourite HUD in a single run. The "icon with a tap action" pattern is written out twice by hand, and the scrubber's press wiring sits inline. That makes the player hard to read and hard to extend. I want the player built in the same sections the header comment describes, with the shared pieces built the way the favourite toggle already is. The built hierarchy, names, order, hidden states and wiring must stay exactly as they are today.

Today `VideoPlayer(VideoController player)` builds everything under `VideoCanvas` in one body. It creates the `Video` surface, whose `Button` click calls `player.ToggleUIState`. It then builds `LyricsPanel` with its `LyricsText` and hides it. It builds `ControlsBar` with its two heights, a `PlayerControls` canvas group and, inside that, the play/pause icon, the scrubber, the two time texts and the lyrics icon. It adds the hidden `Watermark` canvas group. Finally it builds `Hud` with the back and favourite buttons and deactivates the canvas. The method does several jobs, and each job depends on local variables like `controls` that the others do not need.

Two patterns repeat or hide inside that body. The play/pause and lyrics icons are each an `Image` from `Build.Add<Image>`, then a `Button` added to its game object, then a listener. Those are the same three steps with a different name and action. The scrubber needs a `Slider`, an `EventTrigger.Entry` for `PointerDown`, a callback and an `EventTrigger` to hold it. That is four statements spread over two types, sitting between the icon lines. `Favorite(name, parent)` already shows how the file likes to package a small reusable widget: a name, a parent and the component handed back. The video player's HUD and the ticket machine both call it.

I am choosing to split along the lines the header comment already draws: the lyrics panel, the controls bar with its watermark, and the HUD. `VideoPlayer` keeps what belongs to the canvas itself: the `Canvas`, the `Video` surface with its `MediaPlayerCtrl` and tap toggle, the lerp curve, and the final `canvas.SetActive(false)`. In between it calls three section builders in the order the children were created before. Each section gets the canvas transform as its parent and fills in the `VideoController` fields it owns.

The other option the code suggests is to push every widget into its own helper, the time texts and the HUD buttons included. I don't think that pays off. The time texts are single `Build.Add<Text>` calls. The back button's extra line sets `m_handleBack`, which nothing else shares. So only the two repeated shapes get helpers: an icon-button builder that returns the `Image`, and a scrubber builder that returns the `Slider`. Both sit beside `Favorite`, take a name and parent like it does, and take the action to wire. The action type is `UnityAction`, the type `onClick.AddListener` already takes, so the file needs `using UnityEngine.Events;`.

One detail matters for the scrubber. The old callback ignored its `BaseEventData` and called `player.MoveScrubber()`. I don't know `MoveScrubber`'s return type for certain, so passing it as a method group to a `UnityAction` is a risk. I pass the lambda `() => player.MoveScrubber()` instead, which compiles for a void delegate whatever the method returns. Inside the helper, the entry's callback is `data => onPress()`, so the event data is still ignored as before. `OnPlayToggle` and `ToggleLyricsUIState` already went straight into `AddListener`, so they stay method groups.

Order is the main thing to get right, because sibling order decides draw order on a Unity canvas. Before, `VideoCanvas` gets children in this order: `Video`, `LyricsPanel`, `ControlsBar`, `Hud`. Afterwards the calls run lyrics, then controls, then HUD, so the same four children come out in the same order. Inside `PlayerControls` the order stays `PlayPauseButton`, `Scrubber`, `TimeElapsed`, `TimeTotal`, `LyricsButton`. The sprite assignments keep their place between the play/pause icon and the scrubber. Under `ControlsBar`, `Watermark` still follows `PlayerControls`. `Hud` still holds `BackButton` then `FavoriteButton`.

The hidden states also have to match. `LyricsPanel` is deactivated at the end of its section, exactly where it was before. The watermark's game object is deactivated right after `passiveControlsGroup` is assigned. `canvas.SetActive(false)` stays the last statement of `VideoPlayer`, after every section has run. If it moved earlier, any `Awake` on the children might run at a different time. The controller's lists, `activeControlsGroups` and `passiveControlsGroup`, are built the same way with one group each. The heights stay 160 and 60.

Callers see nothing different. The boot scene still calls `VideoPlayer(persistent.GetComponent<VideoController>())` with the same signature. The ticket machine still calls `Favorite("Favorite", panel)` and gets back a `FavoriteButton` whose `m_toggled` it listens to. The new section builders and widget helpers are private statics in the same partial class. No other scene loses or gains anything. The `CustomVideoPlayer` scene method is untouched.

A test should build the boot scene and check these points. `VideoCanvas` has the children `Video`, `LyricsPanel`, `ControlsBar`, `Hud` in that order and is inactive. `LyricsPanel` and `Watermark` are inactive. `Scrubber` carries an `EventTrigger` with exactly one `PointerDown` entry, and firing it calls `MoveScrubber` once. Invoking the `onClick` of `PlayPauseButton` and `LyricsButton` reaches `OnPlayToggle` and `ToggleLyricsUIState`. The controller fields `playPauseButton`, `lyricsButton` and `videoScrubber` point at the components on those named objects.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using BribeRex.Utility.V1;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -34,36 +35,47 @@
             video.GetComponent<Button>().onClick.AddListener(player.ToggleUIState);
             player.localLerpCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
-            player.lyricsUIBG = Build.Add<Image>("LyricsPanel", canvas.transform);
+            VideoLyrics(player, canvas.transform);
+            VideoControls(player, canvas.transform);
+            VideoHud(player, canvas.transform);
+            canvas.SetActive(false);
+        }
+
+        /// <summary>The lyrics panel over the video, hidden until the lyrics button opens it.</summary>
+        static void VideoLyrics(VideoController player, Transform parent)
+        {
+            player.lyricsUIBG = Build.Add<Image>("LyricsPanel", parent);
             player.videoLyrics = Build.Add<Text>("LyricsText", player.lyricsUIBG.transform);
             player.lyricsUIBG.gameObject.SetActive(false);
+        }
 
-            player.videoControlsBG = Build.Add<Image>("ControlsBar", canvas.transform);
+        /// <summary>The controls bar: play/pause, the scrubber, the times and the lyrics button, and the collapsed watermark.</summary>
+        static void VideoControls(VideoController player, Transform parent)
+        {
+            player.videoControlsBG = Build.Add<Image>("ControlsBar", parent);
             player.controlsBGHeightMax = 160f;
             player.controlsBGHeightMin = 60f;
             player.playerControls = Build.Obj("PlayerControls", player.videoControlsBG.transform, typeof(CanvasGroup));
             player.activeControlsGroups = new List<CanvasGroup> { player.playerControls.GetComponent<CanvasGroup>() };
             Transform controls = player.playerControls.transform;
-            player.playPauseButton = Build.Add<Image>("PlayPauseButton", controls);
-            player.playPauseButton.gameObject.AddComponent<Button>().onClick.AddListener(player.OnPlayToggle);
+            player.playPauseButton = IconButton("PlayPauseButton", controls, player.OnPlayToggle);
             player.spritePlay = Blank.Sprite("play");
             player.spritePause = Blank.Sprite("pause");
-            player.videoScrubber = Build.Add<Slider>("Scrubber", controls);
-            EventTrigger.Entry press = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
-            press.callback.AddListener(data => player.MoveScrubber());
-            player.videoScrubber.gameObject.AddComponent<EventTrigger>().triggers.Add(press);
+            player.videoScrubber = Scrubber("Scrubber", controls, () => player.MoveScrubber());
             player.timeElapsedText = Build.Add<Text>("TimeElapsed", controls);
             player.timeTotalText = Build.Add<Text>("TimeTotal", controls);
-            player.lyricsButton = Build.Add<Image>("LyricsButton", controls);
-            player.lyricsButton.gameObject.AddComponent<Button>().onClick.AddListener(player.ToggleLyricsUIState);
+            player.lyricsButton = IconButton("LyricsButton", controls, player.ToggleLyricsUIState);
             player.passiveControlsGroup = new List<CanvasGroup> { Build.Add<CanvasGroup>("Watermark", player.videoControlsBG.transform) };
             player.passiveControlsGroup[0].gameObject.SetActive(false);
+        }
 
-            player.hudControls = Build.Obj("Hud", canvas.transform);
+        /// <summary>The back (also the back key) and favourite buttons over the video.</summary>
+        static void VideoHud(VideoController player, Transform parent)
+        {
+            player.hudControls = Build.Obj("Hud", parent);
             player.backButton = Build.Add<DefaultButton>("BackButton", player.hudControls.transform);
             player.backButton.m_handleBack = true;
             player.favoriteButton = Favorite("FavoriteButton", player.hudControls.transform);
-            canvas.SetActive(false);
         }
 
         /// <summary>A favourite toggle: its Animator shows the IsActive state.</summary>
@@ -71,5 +83,23 @@
         {
             return Build.Obj(name, parent, typeof(Image), typeof(Animator), typeof(FavoriteButton)).GetComponent<FavoriteButton>();
         }
+
+        /// <summary>An icon that runs the action when tapped.</summary>
+        static Image IconButton(string name, Transform parent, UnityAction onClick)
+        {
+            Image icon = Build.Add<Image>(name, parent);
+            icon.gameObject.AddComponent<Button>().onClick.AddListener(onClick);
+            return icon;
+        }
+
+        /// <summary>A slider that runs the action when pressed.</summary>
+        static Slider Scrubber(string name, Transform parent, UnityAction onPress)
+        {
+            Slider slider = Build.Add<Slider>(name, parent);
+            EventTrigger.Entry press = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
+            press.callback.AddListener(data => onPress());
+            slider.gameObject.AddComponent<EventTrigger>().triggers.Add(press);
+            return slider;
+        }
     }
 }
